A costume tile only draws correctly for the first costume it is given. When the same tile is then given a different costume, parts of the earlier one remain: a hidden second name line and a shifted first line, the level background and digits, the unowned look in the detail view. IsHasSortView also keeps answering for the old costume. We want one tile to show different costumes in turn, each looking as it would on a fresh tile, with ownership forgotten as soon as another costume is set. First draws and redraws of the same costume must stay as they are.

Draw treats the tile as if it were always fresh. Several of its steps change a child in one direction only, on the silent assumption that the child still stands as the prefab left it. That holds for one costume per tile. It stops holding when SetCosplayBase is called a second time with another costume, which the method accepts without complaint because it simply stores what it gets.

The name lines are the clearest case. When a costume has a one-line name, Draw deactivates obj_nameLast and moves obj_nameFirst to (0, -68, 0). Nothing in that branch records where the first label stood or whether the second was active. If the next costume has two lines, the other branch probably only fills in text, so the second line stays invisible and the first stays in its lowered position.

The level has the same shape. For an owned card outside the detail view, Draw activates obj_levelBG and then sets isHas to true. I find no counterpart that switches the background off for a costume the user does not own. In the detail view an unowned card puts mod_32 on the CosplayDetailLvBG sprite, and an owned costume drawn there afterwards would probably inherit that sprite.

Ownership is the part that is not visual. The comment on isHas says outright that nothing turns it off again. So a tile that has drawn an owned costume goes on reporting ownership through that flag after it is given another one, and a sort that relies on IsHasSortView probably misplaces the tile.

Take costume A, owned at level 23 with a one-line name, followed by costume B, unowned with a two-line name, both drawn with Draw(). With the present lines, after B is drawn obj_levelBG is still active with A's digits on it, obj_nameLast is still inactive, obj_nameFirst is still at y -68, and isHas is still true. With the new lines, setting B clears isHas at once. Drawing B first puts obj_levelBG, the digit slots and both labels back to how they stood before A, and only then applies B.

The obvious alternative is to give each step its missing other half: switch the level background off when the card is unowned, the second label on when there is a name for it, and so on. I decide against it because it means writing prefab values into this class. The first label's normal position and the normal sprite of the detail level background exist only in the prefab. Forcing LevelBG off for every unowned card could also change what a first draw shows, if some prefab ships with it active.

So I let the tile learn those values itself. Just before Draw alters a child in a way that a later draw might not undo, KeepInitialState notes its active flag, its local position and its sprite name. Only the first call for a given child counts, so the note is taken before any costume has touched it. When a different costume is about to be drawn, RestoreInitialStates puts every noted child back, and Draw carries on from the same ground as on a fresh tile.

Taking the notes at the point of change, and not in one sweep at the start, has a practical reason. The NowLevel and MaxLevel digits are children of CosplayDetailLevel that only matter when the detail level is drawn. Some tile prefabs may lack them, and a sweep that looked them up on every first draw could fail on a tile that works today. Noting a child where Draw has already found it adds no lookup at all.

The restore happens in Draw, not in SetCosplayBase. If setting a costume reset the children, a tile that is set now and drawn later would spend the time between half blank, with the old picture and no level. Keeping it in Draw means the old look stays whole until the new one replaces it. The flag is different, since it is an answer about the current costume and not something on screen, so SetCosplayBase clears it immediately.

What counts as a different costume is the card_id, compared in IsSameCosplay. Comparing references would be wrong, because the same card may well arrive as a newly built CosplayBase each time. Setting the same card again therefore keeps isHas, and drawing it again restores nothing. A null is never the same as anything, so passing null to SetCosplayBase is still accepted and merely clears the flag as well.

On the very first Draw, drawnCosplay is null, so the comparison fails and the restore runs over an empty dictionary. That is a no-op, and it saves a separate flag for the first time. The detail view, which sets a costume, calls Draw(true) and then SetBackground, gets what it gets now on its first costume. So does the gacha result screen, which calls Draw(true, true).

The hidden-level option also works across a change of costume. If A was drawn with Draw(true) and B follows with Draw(true, true), obj_cosplayDetailLevel was noted before A activated it, so it goes back to its earlier state and B shows no level. A redraw of the same costume with different arguments is deliberately left alone, because a caller may count on the present result.

Two limits are worth knowing. A noted child gets all three values back, so if other code moves or hides one of these children between two costumes, that is undone on the change; I think this is right for a reused tile, but callers that do so have to be checked. And a tile instantiated as a copy of one already drawn starts with empty notes, so it takes the copied look as its initial state. Tiles should be copied from the prefab, as they probably are.

A test should draw A and then B on one tile and compare it with a second tile that only ever drew B: active flags, the first label's position and the sprite names should all match. It should do this for owned then unowned, unowned then owned in the detail view, and one-line then two-line names. It should also pin IsHasSortView to false right after a different, unowned costume that is not new is set, and to an unchanged answer when the same card is set again.

@@ -21,14 +21,64 @@
 	/// </summary>
 	private bool isInitialize;
 	/// <summary>
-	/// Turned on only inside Draw, when the user's card entry is found and hideLevel is false;
-	/// nothing here turns it off again.
+	/// Turned on only inside Draw, when the user's card entry is found and hideLevel is false.
+	/// SetCosplayBase turns it off when it is given a different costume.
 	/// </summary>
 	private bool isHas;
 	private CosplayBase cosplayBase;
+	/// <summary>
+	/// The costume Draw last put on this tile; null until the first Draw.
+	/// </summary>
+	private CosplayBase drawnCosplay;
+	/// <summary>
+	/// How the children altered by Draw stood before any costume was drawn on them. Draw goes back
+	/// to these states before it shows a different costume.
+	/// </summary>
+	private Dictionary<GameObject, ElementState> initialStates = new Dictionary<GameObject, ElementState>();
+
+	/// <summary>
+	/// Active flag, position and sprite name of one child, as they were when this was created.
+	/// </summary>
+	private class ElementState
+	{
+		private GameObject element;
+		private bool isActive;
+		private Vector3 position;
+		// Null for a child without a sprite, such as a label.
+		private UISprite sprite;
+		private string spriteName;
+
+		public ElementState(GameObject element)
+		{
+			this.element = element;
+			this.isActive = element.activeSelf;
+			this.position = element.transform.localPosition;
+			this.sprite = element.GetComponent<UISprite>();
+			if (this.sprite != null)
+			{
+				this.spriteName = this.sprite.spriteName;
+			}
+		}
+
+		public void Restore()
+		{
+			element.transform.localPosition = position;
+			if (sprite != null)
+			{
+				sprite.spriteName = spriteName;
+			}
+			element.SetActive(isActive);
+		}
+	}
 
 	public void SetCosplayBase(CosplayBase cb)
 	{
+		// Ownership was recorded for the previous costume, so it does not carry over to a
+		// different one. Setting the same card again keeps it.
+		if (!IsSameCosplay(this.cosplayBase, cb))
+		{
+			this.isHas = false;
+		}
 		this.cosplayBase = cb;
 		this.isInitialize = true;
 	}
@@ -75,6 +125,14 @@
 		GameObject obj_new = this.transform.FindChild("Background/New").gameObject;						// NEW of the day
 		GameObject obj_cosplayDetailLevel = this.transform.FindChild("CosplayDetailLevel").gameObject;	// コスプレ詳細ボタン押下時に表示する物
 
+		// A reused tile still carries the look of its previous costume, so the children go back to
+		// their initial states first. On the first Draw there is nothing to put back.
+		if (!IsSameCosplay(drawnCosplay, cosplayBase))
+		{
+			RestoreInitialStates();
+			drawnCosplay = cosplayBase;
+		}
+
 		// A null result is treated throughout Draw as the card not being in the user's list.
 		Dictionary<string, object> userCosplay = GameData.userData.GetListValue(Api.Key.Card, "id", cosplayBase.card_id.ToString());
 
@@ -106,6 +164,8 @@
 		}
 		else
 		{
+			KeepInitialState(obj_nameLast.gameObject);
+			KeepInitialState(obj_nameFirst.gameObject);
 			obj_nameLast.gameObject.SetActive(false);
 			obj_nameFirst.transform.localPosition = new Vector3(0, -68, 0);
 		}
@@ -116,6 +176,7 @@
 		if (!hideLevel && viewDetail)
 		{
 			// レベルの表示
+			KeepInitialState(obj_cosplayDetailLevel);
 			obj_cosplayDetailLevel.SetActive(true);
 		}
 		if (!hideLevel && userCosplay != null)
@@ -127,6 +188,8 @@
 			// レベル
 			GameObject o_lv1 = viewDetail ? obj_cosplayDetailLevel.transform.FindChild("NowLevel/Level1").gameObject : obj_level1;
 			GameObject o_lv10 = viewDetail ? obj_cosplayDetailLevel.transform.FindChild("NowLevel/Level10").gameObject : obj_level10;
+			KeepInitialState(o_lv1);
+			KeepInitialState(o_lv10);
 			if (lv > 0)
 			{
 				o_lv1.SetActive(true);
@@ -144,6 +207,7 @@
 
 			if (!viewDetail)
 			{
+				KeepInitialState(obj_levelBG);
 				obj_levelBG.SetActive(true);
 			}
 			isHas = true;
@@ -153,6 +217,7 @@
 			// In detail view, an unowned card gets the mod_32 sprite on the detail level
 			// background.
 			var objCosplayShadowLevel = obj_cosplayDetailLevel.transform.FindChild("CosplayDetailLvBG").gameObject;
+			KeepInitialState(objCosplayShadowLevel);
 			UISprite us = objCosplayShadowLevel.GetComponent<UISprite>();
 			us.spriteName = "mod_32";
 		}
@@ -163,6 +228,8 @@
 			int lv = cosplayBase.GetMaxLevel();
 			GameObject o_lv10 = obj_cosplayDetailLevel.transform.FindChild("MaxLevel/Level10").gameObject;
 			GameObject o_lv1 = obj_cosplayDetailLevel.transform.FindChild("MaxLevel/Level1").gameObject;
+			KeepInitialState(o_lv1);
+			KeepInitialState(o_lv10);
 			if (lv > 0)
 			{
 				o_lv1.SetActive(true);
@@ -177,6 +244,45 @@
 
 		// 選択ボックスの背景
 		SetBackground();
+	}
+
+	/// <summary>
+	/// Notes how a child stands before Draw alters it. Needed for every change that a later Draw
+	/// does not overwrite by itself. Only the first call for a child counts, so the look of a
+	/// drawn costume is never taken for the initial one.
+	/// </summary>
+	private void KeepInitialState(GameObject element)
+	{
+		if (initialStates.ContainsKey(element))
+		{
+			return;
+		}
+		initialStates.Add(element, new ElementState(element));
+	}
+
+	/// <summary>
+	/// Puts every child noted by KeepInitialState back to its initial state. The notes are kept,
+	/// so the tile can be reused any number of times.
+	/// </summary>
+	private void RestoreInitialStates()
+	{
+		foreach (ElementState state in initialStates.Values)
+		{
+			state.Restore();
+		}
+	}
+
+	/// <summary>
+	/// Compares by card id, since the same card can come as separate CosplayBase objects. Null is
+	/// never the same as anything.
+	/// </summary>
+	private static bool IsSameCosplay(CosplayBase a, CosplayBase b)
+	{
+		if (a == null || b == null)
+		{
+			return false;
+		}
+		return a.card_id == b.card_id;
 	}
 
 
